Asking for shares under a shared-with-me path fails outright when the path does not name both a user and a share. The root, a user folder, a truncated path or one holding non-GUID text throws ArgumentOutOfRangeException or FormatException as the delayed body runs, and the whole async faults. Such paths should be valid input that simply has nothing to report. They should yield an empty user-to-shares map without contacting the server. Well-formed paths must keep reading the same two ids and sending the same request as today.

QueryUserShareBody reads its path as fixed-width text. It takes the 36 characters at offset 38 as the user id and the 36 at offset 75 as the share id, each through Guid.Parse. It then builds the IsSharedWithMe request from the model's token and those two ids. Its own comment states the cost. A path shorter than 111 characters throws ArgumentOutOfRangeException. Text that is not a GUID throws FormatException. Both happen inside Invoke, so the async built around the body with Delay faults when it runs.

That is harsh for this flow. The body sits under a prefix of a slash, a 36-character GUID and a second slash. A path can sensibly stop at that root, which is 37 or 38 characters long, or at a user folder, which is 74 characters. Neither names a share, and "no share here" is a real answer, not an error. The flow already has a shape for "nothing shared". MakeUserShares returns an empty map when the server answers None, and ReturnUserShares can complete at once with any map. A path that names no share should end the same way, with no request sent.

Take a user-folder path of 74 characters as an example. Today Substring(38, 36) succeeds, since 38 + 36 = 74, and userId parses. Then Substring(75, 36) throws ArgumentOutOfRangeException while the request tuple is built. After the change, the length check fails first. The body returns MakeAsync over ReturnUserShares with MapModule.Empty, so the async succeeds with an empty map and IsSharedWithMe is never called. A path of exactly 111 characters holding "not-a-guid" padding in the share span throws FormatException today. After the change it gives the same empty map.

A well-formed path of 111 or more characters, with valid GUIDs at 38 and 75, must behave exactly as before. It reads the same userId and share id, sends the same IsSharedWithMe tuple and keys the result by the same userId through MakeUserShares. I keep the fixed offsets for that reason. Splitting on '/' looks cleaner, but it would change which paths are read. A prefix of a different length, or extra separators, would yield different ids. The current code also never checks the characters at 37 and 74, so I do not start checking them either. Such a check would reject paths that work today.

For the parsing I move the offset logic into a small static helper, TryReadShareIds, on QueryUserShareBody. It returns false when the path is shorter than 111 characters or when either span fails Guid.TryParse. Guid.TryParse follows the same parsing rules as Guid.Parse and returns false instead of throwing, so every span accepted today is still accepted and gives the same Guid. The two TryParse calls are joined with && in the success condition. On the false path I assign both out parameters to Guid.Empty explicitly. That satisfies definite assignment when the first parse short-circuits, and the documented "both empty on failure" stays true. The helper is internal, so a test can call it directly without building a model.

I considered wrapping the body in the async TryWith pattern that other parts of this class use. Catching there would also swallow failures coming out of IsSharedWithMe itself, such as network or server errors, and those should still surface to whoever runs the async. Catching the two exception types around the Substring and Parse calls would work, but it uses exceptions for ordinary control flow over input that is expected to occur. The length check plus TryParse targets exactly the cases the comment lists and nothing else.

Null is left as it is. A null path throws NullReferenceException at Substring today. After the change it throws at path.Length inside the helper, still while the body runs. Null is not a path that names a folder, so making it succeed is not part of this feature.

One trade-off needs stating. After the change, an empty map can mean two things: the server said nothing is shared, or the path named no share. Callers could tell these apart before, because a malformed path never produced a value at all. The creation site that delays QueryUserShareBody over a model and a path probably chooses it by some path condition. Its other branch still has to be checked, in case it relies on the fault to detect non-share paths, but a result-based consumer that already handles empty maps should simply see nothing to mount.

The comments must follow the code. The field comment on path describes the offsets and should also say what happens to short or non-GUID paths. The class summary should say that a path naming no share gives an empty map with no request. The long offset comment in Invoke moves into the helper, because that is now where the 38–73 and 75–110 spans are read. The remark about exceptions thrown while the body runs is no longer true, so it is replaced. The file header sentence about reading two GUIDs should also mention the empty-map outcome. ReturnUserShares now carries two kinds of map, so its summary should say so. Everything else stays: the token is still projected through SelectToken with OptionModule.Map, MakeUserShares still gets the same userId, and BindSharedWithMeAnswer is unchanged.

Nothing else in the file has to move. MountUserShares iterates map entries and calls Head on each list. It never sees an entry from the new empty map, because there are none, so its non-empty-list requirement is untouched. FirstShareName likewise sees no entries.

A test should pin down several cases. A 74-character user-folder path and a bare root path both yield an empty map and never call IsSharedWithMe. A 111-character path with non-GUID text in either span yields an empty map. A well-formed path yields a request with exactly the ids at 38 and 75, and a map keyed by the first. A path longer than 111 characters still reads only those two spans, since the length check is a minimum and trailing text was ignored before. Direct calls to TryReadShareIds should show both out values as Guid.Empty on every failing input.

@@ -4,7 +4,8 @@
  * IsOtherDevice and unmounts a fixed path when any devices remain. It then runs MountDevicesBody,
  * which sorts those devices and mounts each one with its index. In the second, QueryUserShareBody
  * reads two GUIDs out of a path, asks CoreTypes.API.IsSharedWithMe about them and turns the answer
- * into a map from user id to share list; MountUserShares then mounts every entry of such a list.
+ * into a map from user id to share list; a path that does not hold both GUIDs gives an empty map
+ * without any request. MountUserShares then mounts every entry of such a list.
  * The remaining classes are curried path-format wrappers and small key selectors used by these
  * flows.
  */
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Activation body that completes at once by calling OnSuccess with the stored map; no
-        /// awaiting or scheduling takes place.
+        /// awaiting or scheduling takes place. It carries the map built by MakeUserShares and also
+        /// the empty map QueryUserShareBody gives for a path that names no share.
         /// </summary>
         [Serializable]
         internal sealed class ReturnUserShares : FSharpFunc<AsyncActivation<FSharpMap<Guid, FSharpList<SharedWithMe>>>, AsyncReturn>
@@ -313,6 +315,8 @@
 
         /// <summary>
         /// Delayed body that turns a share path into an IsSharedWithMe query for the current model.
+        /// A path that stops before the share id, or holds non-GUID text where an id belongs, is
+        /// answered with an empty map and no query is sent.
         /// </summary>
         [Serializable]
         internal sealed class QueryUserShareBody : FSharpFunc<Unit, FSharpAsync<FSharpMap<Guid, FSharpList<SharedWithMe>>>>
@@ -320,7 +324,9 @@
             public CoreTypes.CoreModel model;
             /// <summary>
             /// Read as fixed-width text: the first GUID starts at offset 38 and the second at 75.
-            /// Offset 38 is the length of a slash, a 36-character GUID and a second slash.
+            /// Offset 38 is the length of a slash, a 36-character GUID and a second slash. A path
+            /// too short to hold the second GUID, or with non-GUID text at either offset, names no
+            /// share and is answered with an empty map.
             /// </summary>
             public String path;
 
@@ -333,20 +339,52 @@
 
             public override FSharpAsync<FSharpMap<Guid, FSharpList<SharedWithMe>>> Invoke(Unit unitVar)
             {
-                // Each Substring takes exactly 36 characters, the length of a hyphenated GUID. The
-                // first spans offsets 38–73, and after one separator at 74 the second spans
-                // 75–110, so path must hold at least 111 characters. A shorter path throws
-                // ArgumentOutOfRangeException, and text that is not a GUID throws FormatException
-                // from Guid.Parse, both while the body runs.
-                Guid userId = Guid.Parse(path.Substring(38, 36));
+                Guid userId;
+                Guid shareId;
+                if (!CoreState.QueryUserShareBody.TryReadShareIds(path, out userId, out shareId))
+                {
+                    // The path stops short of a share, for example at the root or at a user
+                    // folder, or one of its spans is not a GUID. There is nothing to ask the
+                    // server about, so the answer is an empty map and no request is sent.
+                    return AsyncPrimitives.MakeAsync(new CoreState.ReturnUserShares(MapModule.Empty<Guid, FSharpList<SharedWithMe>>()));
+                }
+
                 FSharpAsync<FSharpOption<SharedWithMe>> value =
                     CoreTypes.API.IsSharedWithMe.Invoke(new Tuple<FSharpOption<string>, Guid, Guid>(
                         OptionModule.Map<TokenResult, string>(CoreState.SelectToken.Instance, this.model.Token),
-                        userId, Guid.Parse(path.Substring(75, 36))));
+                        userId, shareId));
 
                 // The same userId is used for the API call and for MakeUserShares, so the
                 // resulting map is keyed by the user named in the path.
                 return AsyncPrimitives.MakeAsync(new CoreState.BindSharedWithMeAnswer(value, new CoreState.MakeUserShares(userId)));
+            }
+
+            /// <summary>
+            /// Reads the user id and share id from their fixed positions in a share path. Returns
+            /// false, leaving both ids empty, when the path is too short to hold the share id or
+            /// when either 36-character span is not a GUID; nothing is thrown for such paths.
+            /// </summary>
+            internal static bool TryReadShareIds(String path, out Guid userId, out Guid shareId)
+            {
+                // Each span is exactly 36 characters, the length of a hyphenated GUID. The user id
+                // spans offsets 38–73 and, after one separator at 74, the share id spans 75–110,
+                // so a path of fewer than 111 characters names no share.
+                if (path.Length < 111)
+                {
+                    userId = Guid.Empty;
+                    shareId = Guid.Empty;
+                    return false;
+                }
+                // Guid.TryParse accepts the same text Guid.Parse does, so well-formed paths read
+                // the same ids as before; it only reports failure instead of throwing.
+                if (Guid.TryParse(path.Substring(38, 36), out userId)
+                    && Guid.TryParse(path.Substring(75, 36), out shareId))
+                {
+                    return true;
+                }
+                userId = Guid.Empty;
+                shareId = Guid.Empty;
+                return false;
             }
         }
 
